The two market switches are meant to be independent, but one can silently disable the reading of the other. If the Root element has no Enabled attribute, RequestEnabled on its OpenCloseTime child is never applied, so an operator who sets it to false still gets true and no sign that the setting was ignored. Each switch should depend only on its own attribute: absent or not a Boolean means it stays true, whatever the other holds. Malformed or unreadable files must still fail as they do today, and every other configuration must give the same results.

The loading code reads two switches in sequence inside one try block. It takes Root from under configuration, parses its Enabled attribute into _rootEnabled, then looks up OpenCloseTime under Root and parses RequestEnabled into _openCloseTimeRequestEnable. Both start as true, and the intent is clearly that each one changes only when the configuration gives it a usable value.

The flaw is in how the attributes are reached. The first condition checks that xmlRootNode and its Attributes collection are not null, but then goes straight to Attributes["Enabled"].Value. The collection's indexer returns null when no attribute has that name, so a Root element without Enabled causes a NullReferenceException. The empty catch hides it, and because the second switch is read later in the same try block, that read never happens.

Take a Root with no attributes whose OpenCloseTime child has RequestEnabled="false". Under the present lines, evaluating the first condition throws, the catch swallows it, and OpenCloseTimeRequestEnable stays true although the file says false. Under the new lines, the missing Enabled leaves _rootEnabled at true, and the second read then parses false and stores it. So the result moves from true and true to true and false, which is what the file asks for.

The reverse case already gives the right values, but only by luck of order. With Enabled="false" on Root and an OpenCloseTime that has no RequestEnabled, the first switch is set to false, the second read throws, and the catch leaves the second at true. The new code also gives false and true, but it gets there by noticing the missing attribute instead of through a hidden exception. If I only swapped the order of the two reads, the fault would simply move to the other switch.

I considered giving each read its own try and catch. That would separate the switches, but it would still use an exception for an ordinary state of the file, an optional attribute left out, and it would keep hiding anything else that went wrong. Adding a null check to each of the two long conditions would also work, but both already repeat the same node, attribute and parse sequence. I prefer to state the rule once, in a small private method ReadSwitch that takes the element, the attribute name and the current value, and returns either the parsed value or the current one.

With that method in place, nothing in the block relies on an exception any more. A missing configuration or Root gives a null xmlRoot, a missing OpenCloseTime gives a null xmlOpenCloseTime, and ReadSwitch accepts a null element and hands back the current value. An attribute that exists has a string value, and Boolean.TryParse reports bad text through its return value instead of throwing. That is why I drop the try and the empty catch altogether: keeping them would only serve to conceal a future mistake in the same way this one was concealed.

The failure behaviour of the file itself has to stay put. doc.Load already sits before the try, so malformed XML or an unreadable file throws out of the constructor today, and it still does, because that call does not move. Only its comment needs rewording, since it explains the behaviour by reference to a try that no longer exists. The element lookup keeps its meaning too: OpenCloseTime is still the first child element of that name directly under Root, so one nested deeper is not picked up.

Parsing stays as permissive and as strict as it is now. Boolean.TryParse accepts True or false in any letter case and rejects values such as 1 or no. For example, Enabled="no" together with RequestEnabled="False" yields true for the root switch and false for the request switch, both before and after, because a failed parse never threw in the first place. I do not want to widen the accepted words here, since that could change the outcome for files already deployed.

Some comments have to follow. The opening comment says that any exception while reading the elements is swallowed and that whatever was set so far is kept, which stops being true, so it should say instead that the switches are read independently. The summaries of the two properties currently say nothing about an absent setting, so I add that the value is then true. The property names stay as they are, and the only difference a caller can observe is that a RequestEnabled which used to be skipped now takes effect.

A test should pin down the combinations of attributes rather than just the one broken case. The key one is no Enabled with RequestEnabled="false", expecting true and false. Next to it I would put Enabled="false" with no RequestEnabled, both present and false, both absent, an unparsable Enabled with a valid RequestEnabled, and documents lacking configuration, Root or OpenCloseTime. One more with malformed XML should confirm that construction still throws, so that removing the catch does not tempt anyone to wrap the load later.

@@ -1,9 +1,9 @@
 /*
  * Reads two on/off switches from an XML file when constructed: the Enabled attribute of
  * configuration/Root and the RequestEnabled attribute of Root's OpenCloseTime child. Each switch
- * starts true and changes only when its node exists and its attribute parses as a Boolean. A
- * missing file leaves both true, and any exception while reading the elements is swallowed,
- * keeping whatever was set so far.
+ * starts true and changes only when its node exists and its attribute is present and parses as a
+ * Boolean. The switches are read independently, so a missing or unusable attribute affects only
+ * its own switch. A missing file leaves both true.
  */
 using System;
 using System.IO;
@@ -17,7 +17,7 @@
     public sealed class Market
     {
         /// <summary>
-        /// 获取分区是否有效
+        /// 获取分区是否有效；配置中缺少该开关时为 true
         /// </summary>
         public bool RootEnabled
         {
@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// 获取'市场'=>'开闭市时间'='告诉客户端音视频大小请求开关'
+        /// 获取'市场'=>'开闭市时间'='告诉客户端音视频大小请求开关'；配置中缺少该开关时为 true
         /// </summary>
         public bool OpenCloseTimeRequestEnable
         {
@@ -43,6 +43,24 @@
             LoadMarketFormFile(fileName);
         }
 
+        /// <summary>
+        /// Reads one switch from an attribute of the given element. Returns the current value when
+        /// the element or the attribute is missing, or when the text is not a Boolean.
+        /// </summary>
+        private static bool ReadSwitch(XmlElement element, string attributeName, bool current)
+        {
+            XmlAttribute attribute = (element != null) ? element.Attributes[attributeName] : null;
+            if (attribute == null)
+            {
+                return current;
+            }
+
+            // TryParse accepts "True" or "false" in any letter case; a value such as "1" or "no"
+            // fails and leaves the switch as it was.
+            bool enable;
+            return Boolean.TryParse(attribute.Value, out enable) ? enable : current;
+        }
+
         private void LoadMarketFormFile(string fileName)
         {
             if (File.Exists(fileName) == true)
@@ -51,45 +69,20 @@
                 // With XmlResolver set to null, Load does not fetch external DTDs or entities the
                 // file refers to.
                 doc.XmlResolver = null;
-                // Load runs outside the try, so malformed XML or an unreadable file throws out of
-                // the constructor.
+                // Malformed XML or an unreadable file throws out of the constructor.
                 doc.Load(fileName);
 
-                try
-                {
-                    XmlElement xmlConfig = doc["configuration"];
-                    if (xmlConfig != null)
-                    {
-                        System.Xml.XmlNode xmlRootNode = xmlConfig["Root"];
-                        Boolean enable = false;
+                XmlElement xmlConfig = doc["configuration"];
+                XmlElement xmlRoot = (xmlConfig != null) ? xmlConfig["Root"] : null;
 
-                        // TryParse accepts "True" or "false" in any letter case; a value such as
-                        // "1" or "no" fails and leaves the field at true.
-                        if ((xmlRootNode != null)
-                            && (xmlRootNode.Attributes != null)
-                            && (Boolean.TryParse(xmlRootNode.Attributes["Enabled"].Value.ToString(), out enable) == true))
-                        {
-                            this._rootEnabled = enable;
-                        }
+                this._rootEnabled = ReadSwitch(xmlRoot, "Enabled", this._rootEnabled);
 
-                        enable = false;
+                // OpenCloseTime is looked up only as the first child element of that name
+                // directly under Root.
+                XmlElement xmlOpenCloseTime = (xmlRoot != null) ? xmlRoot["OpenCloseTime"] : null;
 
-                        // OpenCloseTime is looked up only as the first child element of that name
-                        // directly under Root.
-                        System.Xml.XmlNode xmlOpenCloseTimeRequestNode =
-                            ((xmlConfig["Root"] != null) ? xmlConfig["Root"]["OpenCloseTime"] : null);
-
-                        if ((xmlOpenCloseTimeRequestNode != null)
-                            && (xmlOpenCloseTimeRequestNode.Attributes != null)
-                            && (Boolean.TryParse(xmlOpenCloseTimeRequestNode.Attributes["RequestEnabled"].Value.ToString(), out enable) == true))
-                        {
-                            this._openCloseTimeRequestEnable = enable;
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                this._openCloseTimeRequestEnable =
+                    ReadSwitch(xmlOpenCloseTime, "RequestEnabled", this._openCloseTimeRequestEnable);
             }
         }
     }
